Searching in the work request category sheet hides its own results. When the search term changes, the tree is refilled from the current items, but no branch is opened, so a match below the top level stays inside a closed parent until the user opens it by hand. While a search term is set, every branch of the filtered tree should be open. When the term is cleared or blank, the tree should return to the branches the user had open before searching, as far as those categories are still in the list. Tapping and holding a category must work as before.

The SearchTerm setter on this view does two things today: it stores the value and assigns ViewModel.Items to the tree's ItemsSource. That is enough to show new data, but nothing in the setter says which branches should be open afterwards. The tree decides that on its own, and a freshly filled tree most likely starts with its branches closed.

That default suits browsing and works against searching. Someone who types a term wants to see what matched, and in a category tree the match is often a child. Say the list has a top-level category Electrical with a child Lighting, and the user types "light". If the view model keeps Electrical because its child matches, the present setter leaves a single closed row reading Electrical, and the word the user typed appears nowhere. With the new setter the tree opens every branch once it has been refilled, so Lighting is on screen under its parent.

Opening everything during a search raises the question of what happens when the search ends. Leaving a large tree fully open would be a poor trade, and closing it all would throw away the place the user had reached before typing. So I want the view to remember which categories are open while no search is active, and to reopen those when the term goes away. If Electrical is open and Plumbing closed, typing "light" and then emptying the box should end with Electrical open and Plumbing closed.

The moment of remembering matters. The setter has to read the open nodes before it assigns ItemsSource, because afterwards the tree may hold different nodes. It also has to judge by the old term, not the incoming one. Going from an empty term to "l" records the state; going from "l" to "li" does not, since by then the tree is fully open on account of the search and a recording would overwrite the user's own layout. That is why the check on IsSearching comes before _searchTerm is updated.

I considered listening to the tree's expand and collapse events and keeping a running set. That would make me depend on whether those events also fire for branches opened from code, and I would need a flag to ignore them if they do. Reading IsExpanded from the nodes at the one moment that counts is simpler and has no such doubt. I also considered a setting that opens all branches automatically on load, but it would not bring back a particular set of branches afterwards.

The opening itself goes through Post on the tree instead of running inside the setter. The binding delivers its first value while the view is still being created, before the tree is attached to a window, and expanding nodes that early is fragile. Posting lets the tree take in its new source first. ApplyExpansion reads the current term when it runs, so if two changes arrive close together, both posted calls act on the latest state and not on a stale one.

Both walks go level by level and follow only open branches. For remembering, that means a branch left open inside a closed parent is not recorded; the user could not see it, so I accept that. For restoring, the order is needed: child nodes may only be filled in once their parent is expanded, so I expand one level and then look at its children. Each walk ends when a level has nothing left to open, and an empty tree never enters the loop.

Restoring starts with CollapseAll. If the view model hands back the same collection object, assigning ItemsSource may not rebuild anything, and the branches opened for the search would remain open. Collapsing first gives the same outcome whether or not the tree was rebuilt. When the term changes from empty to a single space, no search is active on either side, so the state is recorded and put straight back.

A blank term counts as no search, because a box holding only spaces gives the user nothing to look for. If the view model does filter on spaces, the list still follows its Items; only the automatic opening is skipped.

The remembered set holds the node contents, so matching relies on equality of the category objects. If the view model filters by picking from objects it already has, they match again after the search. If it builds new objects for every search, and those do not compare as equal, nothing is reopened and the tree comes back closed, with no error. That part of the view model still has to be checked. The commands behind tapping and holding are not involved, as I only change which nodes are open.

A test on a device should pin down four things: a nested match is visible straight after typing; extending the term from "l" to "light" keeps the branches open; clearing it brings back exactly the branches open beforehand, including one two levels deep; and opening the sheet with no term leaves the tree as closed as it is now. A fifth case worth having is a term with no matches, followed by clearing it, since that passes through an empty tree and must still restore the earlier layout.

@@ -3,8 +3,11 @@
  * ItemSelectedCommand, and holding a node runs ShowDescriptionCommand. OnCreateDialog runs before
  * OnCreateView in a dialog fragment, so it inflates the layout, configures the SfTreeView and
  * finds the toolbar. OnCreateView then binds the search box and sets up the toolbar using those
- * fields.
+ * fields. While a search term is set, all branches of the tree are open. Without one, the tree
+ * shows the branches that were open before the search.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Google.Android.Material.AppBar;
 using Google.Android.Material.BottomSheet;
 using Android.App;
@@ -32,18 +35,31 @@
 		private BottomSheetDialog _dialog;
 		private MaterialToolbar _materialToolbar;
 
+		// Categories whose branches were open when no search was active.
+		private readonly HashSet<object> _expandedCategories = new HashSet<object>();
+
 		private string _searchTerm;
         /// <summary>
         /// A change to the view model's SearchTerm reaches this setter, which reassigns ItemsSource
-        /// so the tree redraws from the view model's current Items.
+        /// so the tree redraws from the view model's current Items. A search opens all branches,
+        /// and clearing it brings back the branches that were open before.
         /// </summary>
         public string SearchTerm
         {
             get => _searchTerm;
             set
             {
+                // This checks the previous term: during a search all branches are open, which says
+                // nothing about what the user had opened.
+                if (!IsSearching)
+                {
+                    RememberExpandedCategories();
+                }
+
                 _searchTerm = value;
                 _treeView.ItemsSource = ViewModel.Items;
+                // Posted so that the tree has taken in the new items before nodes are expanded.
+                _treeView.Post(ApplyExpansion);
             }
         }
 
@@ -98,5 +114,43 @@
 
             return _dialog;
         }
+
+        // A blank term counts as no search.
+        private bool IsSearching => !string.IsNullOrWhiteSpace(_searchTerm);
+
+        private void RememberExpandedCategories()
+        {
+            _expandedCategories.Clear();
+
+            var expandedNodes = _treeView.Nodes.Where(n => n.IsExpanded).ToList();
+            while (expandedNodes.Count > 0)
+            {
+                _expandedCategories.UnionWith(expandedNodes.Select(n => n.Content));
+                expandedNodes = expandedNodes.SelectMany(n => n.ChildNodes).Where(n => n.IsExpanded).ToList();
+            }
+        }
+
+        private void ApplyExpansion()
+        {
+            if (IsSearching)
+            {
+                _treeView.ExpandAll();
+                return;
+            }
+
+            _treeView.CollapseAll();
+
+            // Child nodes may only exist once their parent is expanded, so this goes level by level.
+            var nodes = _treeView.Nodes.Where(n => _expandedCategories.Contains(n.Content)).ToList();
+            while (nodes.Count > 0)
+            {
+                foreach (var node in nodes)
+                {
+                    _treeView.ExpandNode(node);
+                }
+
+                nodes = nodes.SelectMany(n => n.ChildNodes).Where(n => _expandedCategories.Contains(n.Content)).ToList();
+            }
+        }
 	}
 }
